Card detection in the tachograph panel should follow the selected reader for as long as the panel is open. Today the card monitor is tied to the moment a reader is chosen: when the reader is unplugged and comes back, nothing in the polling loop restores card watching. A monitor that cannot be started raises an error out of the selection handler, and one that fails while closing can stay subscribed. Wanted: watching stops when the reader goes, resumes by itself when it returns or after a failure, and events from a replaced monitor no longer refresh the panel.

The panel tracks two things here, and they are not tied together. The polling loop knows which readers exist, and the PC/SC monitor reports cards going in and out of one of them. When the reader list changes, onReadersChanged stores the new array and runs updateReaders on the control's thread, and that is all it does. The monitor itself is only built in startWatch, which reads the selected reader from _readers.EditValue.

Take a list of "A" and "B" with "A" selected. Unplugging "A" makes the loop see just "B", and plugging it back in makes it see "A" and "B" again. Under the present lines each change leads to one updateReaders call and no direct action on the monitor. Unless updateReaders happens to alter the selection and so trigger startWatch, which has to be checked, the panel keeps whatever monitor it had for the vanished device, and that monitor has probably stopped reporting.

The teardown has a weakness of its own. stopWatch puts all its steps in one try block with an empty catch. If _cardMonitor.Cancel() throws, Dispose is skipped and the field is never cleared. startWatch then overwrites the field with a new monitor, while the old one still has both handlers attached. The comment there promises at most one subscribed monitor, and that promise fails exactly when something goes wrong.

The context suffers in a similar way. If Establish throws, _cardContext is already assigned but _cardMonitor is still null from the preceding stop. The next stopWatch tests only _cardMonitor, so it walks past the context without releasing it. The exception also leaves startWatch, so a smart-card service that is briefly down turns into an error in the middle of choosing a reader, with no later attempt.

I want one rule in one place: after any change, the monitor should match the selected reader if that reader is listed, and otherwise there should be none. syncWatch holds that rule. It closes the monitor if the reader it was opened for is no longer in _lastReaders, then opens one if none is running and the selected reader is listed. Opening moves into openWatch, which startWatch and syncWatch share, so the two routes cannot drift apart.

With the same example under the new lines, the poll that sees only "B" finds that _watchedReader is "A", calls stopWatch, and does not reopen "A" even if it is still the selected value. The poll that sees "A" and "B" again finds no monitor and "A" selected, opens a new one and refreshes the panel. If updateReaders changes the selection and startWatch has already opened a monitor by then, syncWatch sees it and returns, so no second one appears. That is why updateReaders goes first inside the same Invoke.

The refresh after reopening matters because a card may already be sitting in the reader when it comes back. The monitor reports changes, so a card present from the start probably raises no insert event. Calling updateAutoSym once after a successful reopening covers it. I leave startWatch without that call, since choosing a reader does not refresh from there today and I have no cause to alter it.

Comparing lists is not enough on its own. A reader that is pulled and replugged between two polls leaves the list identical, and a service failure need not change it either. So I keep a _watchLost flag, set when opening fails or when the monitor reports an error, and the loop makes another attempt when the list is unchanged but the flag is up. The wait between polls is already up to 3 seconds, which is a reasonable retry pace, so no separate timer is needed.

syncWatch clears the flag before it does anything else. If opening fails again, openWatch raises it again and the next poll tries once more. If the selected reader is not listed at all, the flag stays down and the loop is quiet until the list changes, which leads back to syncWatch anyway. stopWatch clears it too, so choosing another reader, or none, cancels a retry meant for the previous one. The flag is volatile because the control's thread writes it and the polling thread reads it.

For the teardown I copy both fields to locals and clear them before releasing anything. The handlers come off first, and then each step runs on its own, so a throwing Cancel no longer prevents Dispose. The context is handled whether or not a monitor exists, which closes the gap after a failed Establish. Errors in these steps are still swallowed, as they are now, because by then nobody can do anything useful with them.

openWatch catches every exception, in the same bare style stopWatch already uses. The visible consequence is that a failed start no longer surfaces as an error; the panel simply has no card events until a retry succeeds. I considered a message box, but with a retry on each poll it could reappear every few seconds, and the fault often clears by itself. The return value tells syncWatch whether a refresh makes sense.

Detaching handlers does not stop an event that is already waiting in Invoke. The card handlers therefore compare the sender with _cardMonitor on the control's thread and skip the refresh if the monitor has been replaced. This relies on the library passing the monitor itself as sender, which is the usual convention and worth confirming against the version in use. The error handler makes the same comparison, so a late failure from an old monitor cannot close the new one.

That error handler uses BeginInvoke where the card handlers keep Invoke. It leads to stopWatch, which cancels and disposes the very monitor whose thread raised the event. If that thread sat waiting for the control while the control waited for the thread to end, both would hang. Posting the work and returning at once avoids the question altogether. Since it runs later on the control's thread, it also cannot overtake an openWatch still in progress there.

Tests should pin down four sequences: reader gone and back gives exactly one live monitor and one refresh after reopening; a first Establish failure followed by success on the next poll gives a running monitor with the failed context released; a throwing Cancel still leads to Dispose and detached handlers; and an event from a replaced monitor refreshes nothing. Real hardware or a stand-in for the PC/SC service is needed for these. It also has to be checked that the loop is signalled to end before the panel closes, because a list change after the final stopWatch could otherwise open a monitor again.

@@ -2,7 +2,9 @@
  * Tracks smart-card readers and cards for the panel and starts tachograph file downloads from the
  * selected reader. A polling loop compares the sorted reader list with the last one seen and, on a
  * change, stores it and refreshes the reader list on the UI thread. Choosing a reader replaces any
- * PC/SC monitor with a new one, whose insert and remove events refresh the panel through Invoke. A
+ * PC/SC monitor with a new one, whose insert and remove events refresh the panel through Invoke.
+ * The loop also closes the monitor of a reader that has gone and opens one again when the selected
+ * reader is back, or after a monitor failed to start or stopped with an error. A
  * download disables the reader list, the toggle and the button and shows the progress bar. It then
  * runs downloadFiles on a task and passes the result to DownloadFinished, and resetDownload
  * restores the controls.
@@ -22,6 +24,12 @@
 {
     public partial class MainPanel : AGInterfaces.UI.ModuleControl
     {
+        // The reader the current monitor was opened for, or null while there is no monitor.
+        private string _watchedReader;
+
+        // Set when a monitor failed, so that the polling loop tries to open it again.
+        private volatile bool _watchLost;
+
         /// <summary>
         /// Hides the popup first, so it closes on both outcomes. On failure it shows the inner
         /// exception's message when there is one, otherwise the aggregate's, and loads nothing.
@@ -56,6 +64,10 @@
                 {
                     onReadersChanged(readers);
                 }
+                else if (_watchLost)
+                {
+                    Invoke(new Action(syncWatch));
+                }
 
                 // Waits up to 3 seconds between polls, and the loop ends only once _readerWatcher
                 // is signalled.
@@ -71,29 +83,80 @@
         {
             _lastReaders = readers;
 
-            // Invoke blocks this polling thread until updateReaders has run on the control's
-            // thread.
-            Invoke(new Action(updateReaders));
+            // Invoke blocks this polling thread until both calls have run on the control's
+            // thread. syncWatch comes second, so it follows the selection updateReaders leaves.
+            Invoke(new Action(() =>
+            {
+                updateReaders();
+                syncWatch();
+            }));
+        }
+
+        /// <summary>
+        /// Closes the monitor of a reader that is no longer listed, and opens one when the
+        /// selected reader is listed but not watched. Runs on the control's thread.
+        /// </summary>
+        private void syncWatch()
+        {
+            _watchLost = false;
+
+            if (_watchedReader != null && !_lastReaders.Contains(_watchedReader))
+            {
+                stopWatch();
+            }
+
+            var readerName = _readers.EditValue as string;
+
+            if (_cardMonitor != null || String.IsNullOrEmpty(readerName) || !_lastReaders.Contains(readerName))
+            {
+                return;
+            }
+
+            // A card may already be in the reader, so the panel is refreshed without an event.
+            if (openWatch(readerName))
+            {
+                updateAutoSym();
+            }
         }
 
         private void stopWatch()
         {
-            if (_cardMonitor != null)
-            {
-                try
-                {
-                    _cardMonitor.Cancel();
-                    _cardMonitor.Dispose();
-                    _cardMonitor = null;
-
-                    _cardContext.Cancel();
-                    _cardContext.Release();
-                    _cardContext.Dispose();
-                    _cardContext = null;
-                }
-                catch
-                {
-                }
+            var monitor = _cardMonitor;
+            var context = _cardContext;
+
+            // Cleared first, so a failing release cannot leave the old monitor as the current one.
+            _cardMonitor = null;
+            _cardContext = null;
+            _watchedReader = null;
+            _watchLost = false;
+
+            if (monitor != null)
+            {
+                monitor.CardInserted -= cardMonitor_CardInserted;
+                monitor.CardRemoved -= cardMonitor_CardRemoved;
+                monitor.MonitorException -= cardMonitor_MonitorException;
+
+                releaseQuietly(() => monitor.Cancel());
+                releaseQuietly(() => monitor.Dispose());
+            }
+
+            if (context != null)
+            {
+                releaseQuietly(() => context.Cancel());
+                releaseQuietly(() => context.Release());
+                releaseQuietly(() => context.Dispose());
+            }
+        }
+
+        private void releaseQuietly(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // One failing step must not keep the next ones from running.
             }
         }
 
@@ -102,7 +165,7 @@
             var readerName = _readers.EditValue as string;
 
             // Stopping first keeps at most one monitor subscribed when the selection changes, even
-            // if the new selection is empty.
+            // if the new selection is empty, and drops a retry still due for the old selection.
             stopWatch();
 
             if (String.IsNullOrEmpty(readerName))
@@ -110,12 +173,33 @@
                 return;
             }
 
-            _cardContext = new SCardContext();
-            _cardContext.Establish(SCardScope.System);
-            _cardMonitor = new SCardMonitor(_cardContext, SCardScope.System, true);
-            _cardMonitor.CardInserted += cardMonitor_CardInserted;
-            _cardMonitor.CardRemoved += cardMonitor_CardRemoved;
-            _cardMonitor.Start(_readers.EditValue as string);
+            openWatch(readerName);
+        }
+
+        /// <summary>
+        /// Opens a monitor for the reader. On failure it releases what was opened, leaves a retry
+        /// to the polling loop and returns false.
+        /// </summary>
+        private bool openWatch(string readerName)
+        {
+            try
+            {
+                _cardContext = new SCardContext();
+                _cardContext.Establish(SCardScope.System);
+                _cardMonitor = new SCardMonitor(_cardContext, SCardScope.System, true);
+                _cardMonitor.CardInserted += cardMonitor_CardInserted;
+                _cardMonitor.CardRemoved += cardMonitor_CardRemoved;
+                _cardMonitor.MonitorException += cardMonitor_MonitorException;
+                _cardMonitor.Start(readerName);
+                _watchedReader = readerName;
+                return true;
+            }
+            catch
+            {
+                stopWatch();
+                _watchLost = true;
+                return false;
+            }
         }
 
         private void updateButtons()
@@ -182,12 +266,35 @@
 
         private void cardMonitor_CardRemoved(object sender, CardStatusEventArgs e)
         {
-            Invoke(new Action(updateAutoSym));
+            Invoke(new Action(() => refreshCard(sender)));
         }
 
         private void cardMonitor_CardInserted(object sender, CardStatusEventArgs e)
         {
-            Invoke(new Action(updateAutoSym));
+            Invoke(new Action(() => refreshCard(sender)));
+        }
+
+        private void refreshCard(object monitor)
+        {
+            // An event can still be waiting in Invoke when its monitor is replaced.
+            if (ReferenceEquals(monitor, _cardMonitor))
+            {
+                updateAutoSym();
+            }
+        }
+
+        private void cardMonitor_MonitorException(object sender, Exception e)
+        {
+            // BeginInvoke lets the monitor's thread go on, so stopWatch never has to wait for a
+            // thread that is itself waiting here.
+            BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(sender, _cardMonitor))
+                {
+                    stopWatch();
+                    _watchLost = true;
+                }
+            }));
         }
 
         private void toggleV2_ItemClick(object sender, ItemClickEventArgs e)
